The plugin's parameter constants are hard to use as a reference. Almost all of them sit in one region called PM, related keys are scattered (the touch date and time are nowhere near the touch type), and option values and a default mask are mixed in with parameter names. Two constants, ParamAllFilePiecesMustExit and ParamCalulateSize, are also misspelled, so searching for the proper word misses them.

Please arrange the class by operation, keep values that are not parameter names apart, and make both names available correctly spelled. Every existing constant must keep its name and string value.

This class is a catalogue: its only job is to let someone writing or reading an action find the right key. At present a single region, PM, opens at the top of the class and closes just before Defaults, and the label says nothing about what is inside. Someone who folds the regions in an editor sees PM and Defaults and learns nothing about which keys belong to which operation.

The order inside PM makes this worse. ParamTouchType, with the value TOUCH, sits next to ParamAttributes, while ParamTouchDate and ParamTouchTime come much later, straight after VolumeAll. ParamFolder1 and ParamFolder2 follow ParamReadType, although their numbered pairing matches ParamFileA and ParamFileB beside ParamCompareType. ParamCalulateSize stands between ParamExactCopy and ParamVolume, yet its own comment explains it by contrast with ParamDirSize, which is declared somewhere else.

The second problem is that PM does not hold only parameter names. Default_IncludeMask is the string *.* and its comment says it is a default value. VolumeSingle and VolumeAll carry a comment saying they are option values. A Defaults region already exists, so the mask is simply in the wrong place, and a reader who takes PM as the list of keys would wrongly count SINGLE, ALL and *.* among them.

The third problem is spelling. ParamAllFilePiecesMustExit holds ALLFILEPIECESMUSTEXIST, and its comment advises searching for both spellings when tracing it. ParamCalulateSize lacks a letter while its value, CALCULATEDIRSIZE, is spelled properly. Someone who types the word they expect gets no completion and may well write the literal by hand, which is exactly what a constants class is meant to prevent.

I want to settle all three together because they serve one end: finding the right key by reading or searching. The approach is to replace PM with several regions named after what the keys are about, bring the stray members next to their relatives, give option values their own region, put the mask in Defaults, and declare the two properly spelled names. A short summary on the class states the layout, so that the next constant lands in the right place.

A tempting alternative is nested static classes, one per operation, so that a caller would write something like a compare group followed by FileA. That gives stronger grouping, but every existing reference to Parameters.ParamFileA would either break or need a flat duplicate. Regions give most of the reading benefit and leave the public shape flat, which suits a class whose members are probably used all over the plugin.

For the spelling I considered renaming outright. These are public constants, so a rename breaks any source that mentions the old name, and this class alone cannot tell me who does. Instead the proper name becomes the one that holds the literal, and the misspelled one is defined as equal to it. A C# constant may be initialised from another constant, so ParamAllFilePiecesMustExit remains a true constant and still works in attributes, case labels and default arguments.

I also thought about marking the two old names with the Obsolete attribute. That would raise a warning at each use, and a project that treats warnings as errors would stop building, which is too much for a spelling slip. A comment on each old name that says why it exists and points to its replacement is enough for now; the attribute can come later, once the callers have moved over.

The values must not move by a single character. The strings are what actions look up at run time: VerifyActivity, for instance, asks args.Parameters.Has(VerifyBinder.PResultVariable), so a key is found by its string and not by the name of a constant. Stored scripts probably contain these strings as well. That is why I touch only names and placement, and leave odd pairings such as ParamCalculateCheckSum with INCLUDECHECKSUM exactly as they are.

Take ParamAllFilePiecesMustExit as an example. Today it evaluates to ALLFILEPIECESMUSTEXIST, and writing Parameters.ParamAllFilePiecesMustExist does not compile. Afterwards both names evaluate to ALLFILEPIECESMUSTEXIST. ParamCalulateSize behaves the same way: it gives CALCULATEDIRSIZE before and after, and ParamCalculateSize, which does not exist now, gives that string too. ParamTouchDate only changes position and remains TOUCHDATE.

Reordering is safe for the compiler, since constants have no initialisation order to respect and a constant can refer to one declared earlier or later. Assemblies already built carry copies of the values, and because no value changes they stay correct without a rebuild. The one thing that could notice is code that lists the fields by reflection: it would meet them in a different order and find two extra names with repeated values. I think such code is unlikely, but a quick search for GetFields on this type is worth doing.

Some comments have to follow the code. The remark on ParamAllFilePiecesMustExit about searching for both spellings gives way to a plain description on the new name and a note on the old one. The remark that CALCULATEDIRSIZE is a different key from DIRSIZE is still useful, so it goes with ParamCalculateSize, now directly below ParamDirSize. The comments on the mask and the volume values remain true and travel with their constants.

Region names need some restraint, because a few keys clearly serve more than one operation. ParamFileA, ParamFileB and ParamConcatenatedFile already stand together, so I name that region for both comparing and concatenating rather than split them. The keys at the end, such as ParamReadType and ParamAction, are too general to assign with confidence, so their region admits to holding other names instead of claiming a precise purpose.

A test should pin the strings, since they are the contract. I would assert that ParamAllFilePiecesMustExit and ParamAllFilePiecesMustExist both equal the literal ALLFILEPIECESMUSTEXIST, and that ParamCalulateSize and ParamCalculateSize both equal CALCULATEDIRSIZE, comparing with literals and not just with each other. The same style of check fits the relocated constants: TOUCHDATE, TOUCHTIME, FOLDER1, FOLDER2, SINGLE, ALL and *.*, because a slip while moving a line is the one realistic way for this work to go wrong.

@@ -6,10 +6,14 @@
  */
 namespace BelveNex.Plugins.File.Actions
 {
+    /// <summary>
+    /// Parameter names come first, one region per group of related operations. Option values and
+    /// defaults, which are not parameter names, have regions of their own at the end.
+    /// </summary>
     public class Parameters
     {
 
-        #region PM
+        #region Locations, results and content
         /// <summary>
         /// Parameter Name for Source
         /// </summary>
@@ -55,30 +59,54 @@
         public const string ParamAppend = "APPEND";
         public const string ParamDestination = "DESTINATION";
 
+        #endregion Locations, results and content
+
+        #region Splitting and joining
+
         public const string ParamSizeType = "SIZETYPE";
         public const string ParamByteType = "BYTETYPE";
         public const string ParamSize = "SIZE";
         public const string ParamOverWriteFile = "OVERWRITEFILE";
         
         /// <summary>
-        /// The constant name and its value differ (Exit versus EXIST); code using the constant gets
-        /// the value, so search for both spellings when tracing it.
-        /// </summary>
-        public const string ParamAllFilePiecesMustExit = "ALLFILEPIECESMUSTEXIST";
+        /// Parameter Name for the option that all file pieces must exist
+        /// </summary>
+        public const string ParamAllFilePiecesMustExist = "ALLFILEPIECESMUSTEXIST";
+        /// <summary>
+        /// Misspelled name (Exit for Exist), kept for code that already uses it. New code should
+        /// use ParamAllFilePiecesMustExist, which holds the same value.
+        /// </summary>
+        public const string ParamAllFilePiecesMustExit = ParamAllFilePiecesMustExist;
         public const string ParamRecycleFilePieces = "RECYCLEFILEPIECES";
         public const string ParamDestinationType = "DESTINATIONTYPE";
+
+        #endregion Splitting and joining
+
+        #region Comparing and concatenating
 
         public const string ParamCompareType = "COMPARETYPE";
         public const string ParamFileA = "FILEA";
         public const string ParamFileB = "FILEB";
+        public const string ParamFolder1 = "FOLDER1";
+        public const string ParamFolder2 = "FOLDER2";
         public const string ParamConcatenatedFile = "CONCATENATEDFILE";
+
+        #endregion Comparing and concatenating
+
+        #region Touching and attributes
 
         public const string ParamReadOnlyFile = "READONLYFILE";
         public const string ParamCreationTime = "CREATIONTIME";
         public const string ParamLastAccessTime = "LASTACCESSTIME";
         public const string ParamLastWriteTime = "LASTWRITETIME";
         public const string ParamTouchType = "TOUCH";
+        public const string ParamTouchDate = "TOUCHDATE";
+        public const string ParamTouchTime = "TOUCHTIME";
         public const string ParamAttributes = "ATTRIBUTES";
+
+        #endregion Touching and attributes
+
+        #region Properties and folder size
 
         /// <summary>
         /// The value is INCLUESUBFOLDERS, spelled unlike the constant name, and it is a separate
@@ -87,6 +115,19 @@
         public const string ParamIncludeSubfolders = "INCLUESUBFOLDERS";
         public const string ParamFileProperty = "FILEPROPERTY";
         public const string ParamDirSize = "DIRSIZE";
+        /// <summary>
+        /// Its value, CALCULATEDIRSIZE, is a different key from DIRSIZE in ParamDirSize.
+        /// </summary>
+        public const string ParamCalculateSize = "CALCULATEDIRSIZE";
+        /// <summary>
+        /// Misspelled name (Calulate for Calculate), kept for code that already uses it. New code
+        /// should use ParamCalculateSize, which holds the same value.
+        /// </summary>
+        public const string ParamCalulateSize = ParamCalculateSize;
+
+        #endregion Properties and folder size
+
+        #region Hashing and checksums
 
         public const string ParamHashType = "HASHTYPE";
         /// <summary>
@@ -94,36 +135,32 @@
         /// value is what callers get.
         /// </summary>
         public const string ParamCalculateCheckSum = "INCLUDECHECKSUM";
+
+        #endregion Hashing and checksums
+
+        #region Copying and filtering
 
         public const string ParamMethod = "METHOD";
         public const string ParamInclude = "INCLUDE";
         public const string ParamExclude = "EXCLUDE";
-        /// <summary>
-        /// A default value rather than a parameter name: the wildcard mask that matches file names
-        /// with any extension.
-        /// </summary>
-        public const string Default_IncludeMask = "*.*";
         public const string ParamProcessSubFolders = "SUBFOLDERS";
         public const string ParamIncludeReadOnly = "INCLUDEREADONLY";
         public const string ParamExactCopy = "EXACTCOPY";
-        /// <summary>
-        /// Its value, CALCULATEDIRSIZE, is a different key from DIRSIZE in ParamDirSize.
-        /// </summary>
-        public const string ParamCalulateSize = "CALCULATEDIRSIZE";
+
+        #endregion Copying and filtering
+
+        #region Volumes and drives
+
         public const string ParamVolume = "VOLUME";
         public const string ParamDriveName="DRIVENAME";
         public const string ParamDriveInfo = "DRIVEINFO";
-        /// <summary>
-        /// VolumeSingle and VolumeAll are option values rather than parameter names.
-        /// </summary>
-        public const string VolumeSingle = "SINGLE";
-        public const string VolumeAll = "ALL";
-        public const string ParamTouchDate = "TOUCHDATE";
-        public const string ParamTouchTime = "TOUCHTIME";
+
+        #endregion Volumes and drives
+
+        #region Listing, text and other names
+
         public const string ParamFolderOnly = "FOLDERONLY";
         public const string ParamReadType = "READTYPE";
-        public const string ParamFolder1 = "FOLDER1";
-        public const string ParamFolder2 = "FOLDER2";
         public const string ParamReplaceNull = "REPLACENULL";
 
         public const string ParamReplace = "REPLACE";
@@ -136,9 +173,26 @@
         public const string ParamSortOn = "SORTON";
         public const string ParamInUse = "INUSE";
         public const string ParamAction = "ACTION";
-        #endregion PM
+
+        #endregion Listing, text and other names
+
+        #region Option values
+
+        /// <summary>
+        /// VolumeSingle and VolumeAll are option values rather than parameter names.
+        /// </summary>
+        public const string VolumeSingle = "SINGLE";
+        public const string VolumeAll = "ALL";
+
+        #endregion Option values
 
         #region Defaults
+
+        /// <summary>
+        /// A default value rather than a parameter name: the wildcard mask that matches file names
+        /// with any extension.
+        /// </summary>
+        public const string Default_IncludeMask = "*.*";
 
         /// <summary>
         /// Holds the same string as ParamFolder, but they are separate constants, so changing one
